A webshow condition such as "A and either B or C" cannot be written directly today. A nested choice inside a dependencies_and element is silently skipped, so the item depends on A alone, and the only way out is to repeat A in several groups. Webshow should accept a dependencies_or element, directly below webshow or nested with dependencies_and to any depth. A dependencies_and nested in another should count too, instead of being ignored. The result must still arrive as the plain list of dependency groups. Configurations without such nesting must give the same groups in the same order.

The need comes from how narrow the present reading of a webshow element is. Parse looks at the direct children and knows two names, dependencies_and and dependency. Inside a dependencies_and element it takes only children named dependency and passes over everything else without a word. The format therefore has exactly one level of grouping, and a condition that mixes "all of" with "any of" has no direct spelling.

Take a webshow element holding one dependencies_and with the dependency A and, next to it, a dependencies_or with B and C. Under the present lines the inner loop adds A, meets a child whose name is not dependency, and moves on. The outcome is one group, [A]. The author meant a stricter rule, and the item ends up tied to A alone, with nothing that points at the skipped part.

What the author can do today is write two dependencies_and elements, one with A and B and one with A and C. That works, but A is repeated, and each further choice multiplies the repetition. When A changes later, every copy has to change with it, and a forgotten copy is again a silent mistake. This multiplying out is mechanical work that Parse can do itself.

That points to the design. I keep WebShowDependencyGroups as the list of arrays it is and let Parse expand nested elements into it. The name dependencies_and says that the members of one group must all hold, and separate groups are then probably alternatives to each other. Any nesting of "and" and "or" can be written as such a list of alternatives, so the existing shape is already expressive enough; only the reading is not.

The other obvious way is to keep the nesting and expose a tree of conditions. I decide against it because the flat list is used beyond this class: the form code walks the groups one by one, and the script helper turns them into a JavaScript array for the browser. A tree would force all of that to learn a second structure, including the script that finally evaluates the conditions. Expanding during parsing leaves those consumers with the type they already handle.

The expansion rests on one recursive idea: every element yields a list of alternatives, and each alternative is a list of dependencies. A dependency yields a single alternative with itself in it. A dependencies_or yields the alternatives of its children one after the other. A dependencies_and starts with nothing and combines what it has so far with the alternatives of each child, pairing every left one with every right one.

With the example above, the new lines start from [A], then combine it with [B] and [C], which gives the two groups [A, B] and [A, C]. If a further dependency D follows inside the same dependencies_and, they become [A, B, D] and [A, C, D]. The members keep document order within each group, and the groups follow the order in which the alternatives are written.

Configurations without nesting must not move at all. A webshow element with a dependencies_and of A and B, followed by two loose dependency elements C and D, gives [A, B] and then [C, D] under the present lines. Under the new lines the first element combines [A] with [B] into the single alternative [A, B], and the loose ones are still collected separately and appended last. The result is the same two groups in the same order.

Directly below webshow, the children already act as separate groups, so a dependencies_or there simply contributes each of its alternatives as a group of its own. Loose dependency elements are the exception that has to stay: they belong together in one extra group. For that reason the loop handles the name dependency itself and sends only the other elements through the shared expansion. Sending loose elements through it as well would split C and D into two groups and loosen existing rules.

Empty elements need a decision. Today a dependencies_and without any dependency is dropped and never becomes an empty group. I extend that to the new cases: an element without alternatives leaves the combination untouched. Strictly speaking, a choice among nothing can never be met, but hiding an item for good because of an empty element would be a harsh surprise and would not match how the empty "and" is treated. Elements with unknown names keep being ignored as well.

One change goes slightly beyond the new element name. A dependencies_and nested inside another one is skipped today, and from now on its dependencies join the surrounding group. A configuration that contains such nesting by accident would become stricter. I accept that, because the nested element clearly states a condition and ignoring it is the same defect as ignoring a nested choice. Whether any shipped configuration does this still has to be checked.

WebShowDependencies returns only the first group, and that stays. With a choice involved, though, it now carries only the first alternative, so a caller that reads it alone sees a rule that is too strict. The form code reads both properties, so the full information is within its reach. I say this plainly in the property's comment, and I drop the remark there about a dependency_calc element, since that is not a name the child loop looks for.

Two costs are worth naming. The number of groups is the product of the choices, so two choices of two alternatives each inside one dependencies_and give four groups, and three choices of ten would give a thousand. Hand-written conditions are probably far smaller, so I set no limit. Also, each dependency is parsed once and the same object then appears in every group it belongs to, which is fine as long as consumers only read it; that is probably so, but worth a look.

A test should pin down the unnested case first: one dependencies_and plus loose elements, with the groups and their order compared exactly. Then come a choice inside an "and", two choices inside one "and" to fix the order of the four results, a choice directly below webshow next to loose elements, an "and" inside an "or", and an "and" inside an "and". Last, an empty dependencies_or beside A should give just [A], and an empty one on its own should give no group at all.

@@ -117,6 +117,12 @@
 		/// </summary>
 		protected ShowFormats m_Visibility = ShowFormats.Unvisible;
 
+		// Names of the elements that describe conditions below a webshow element. The two
+		// group elements can be nested in each other to any depth.
+		private const string DependencyElementName = "dependency";
+		private const string DependenciesAndElementName = "dependencies_and";
+		private const string DependenciesOrElementName = "dependencies_or";
+
 		/// <summary>
 		/// Gets the visibility of the element.
 		/// </summary>
@@ -128,8 +134,8 @@
 		/// <summary>
 		/// Gets the dependencies of this element. Meaning depending on what they are
 		/// the element is then visible or not.
-		/// Although the method parses a dependency_calc element, this property always returns the first set of dependencies
-		/// in a dependency group.
+		/// This property always returns the first group of WebShowDependencyGroups only. If the webshow element
+		/// describes alternatives, the others are missing here and have to be read from WebShowDependencyGroups.
 		/// </summary>
 		public WebShowDependency[] WebShowDependencies
 		{
@@ -143,14 +149,16 @@
 				}
 
 				// Only the first group is returned. Parse appends loose dependency elements after
-				// all dependencies_and groups, so when both are present this is the first and
-				// group, not the loose set.
+				// all groups read from dependencies_and and dependencies_or elements, so when both
+				// are present this is the first of those groups, not the loose set.
 				return this.WebShowDependencyGroups[0];
 			}
 		}
 
 		/// <summary>
-		/// Gets a list of group of webshow dependencies. This property was introduced to support
+		/// Gets a list of group of webshow dependencies. The dependencies inside one group belong together (and),
+		/// the groups are alternatives to each other (or). Nested conditions are already expanded to this form.
+		/// This property was introduced to support
 		/// complex dependency configurations as introduced in SysLogForwarder version 9.2.
 		/// </summary>
 		public List<WebShowDependency[]> WebShowDependencyGroups
@@ -159,6 +167,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Creates a format from a visibility and its dependency groups.
+		/// </summary>
+		/// <param name="visibility">The visibility of the element.</param>
+		/// <param name="listDependencyGroups">The alternatives, each one an array of dependencies that belong together.</param>
 		public WebShowFormat(WebShowFormat.ShowFormats visibility, List<WebShowDependency[]> listDependencyGroups)
 		{
 			this.m_Visibility = visibility;
@@ -167,9 +180,11 @@
 
 		/// <summary>
 		/// Parses the XmlElement representing the webshow element.
-		/// </summary>
-		/// <param name="xmlElementWebShow"></param>
-		/// <returns></returns>
+		/// Conditions are given by dependency, dependencies_and and dependencies_or elements. Nested group elements
+		/// are expanded, so "A and (B or C)" results in the two groups "A, B" and "A, C".
+		/// </summary>
+		/// <param name="xmlElementWebShow">The webshow element.</param>
+		/// <returns>The format with all dependency groups in document order, loose dependencies last.</returns>
 		public static WebShowFormat Parse(XmlElement xmlElementWebShow)
 		{
 			// check the visibility attribute and parse it
@@ -184,7 +199,8 @@
 			WebShowFormat.ShowFormats showFormat = (WebShowFormat.ShowFormats) Enum.Parse(typeof (WebShowFormat.ShowFormats),
 			                                                                            xAttrVis.Value);
 
-			// iterate over all child nodes.
+			// iterate over all child nodes. Every group element adds its alternatives as groups,
+			// the loose dependency elements are collected separately.
 			List<WebShowDependency[]> listWebShowDependencyGroups = new List<WebShowDependency[]>();
 			List<WebShowDependency> listWebShowDependencies = new List<WebShowDependency>();
 
@@ -192,29 +208,17 @@
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					if (node.Name != null && node.Name.Equals("dependencies_and"))
+					if (node.Name == DependencyElementName)
 					{
-						List<WebShowDependency> listDependenciesInGroup = new List<WebShowDependency>();
-						foreach (XmlNode dependency in node.ChildNodes)
-						{
-							if (dependency.NodeType == XmlNodeType.Element && dependency.Name == "dependency")
-							{
-								listDependenciesInGroup.Add(WebShowDependency.Parse(dependency as XmlElement));
-							}
-						}
-
-						// An and-group containing no dependency elements is dropped rather than
-						// kept as an empty group.
-						if (listDependenciesInGroup.Count > 0)
-						{
-							listWebShowDependencyGroups.Add(listDependenciesInGroup.ToArray());
-						}
+						listWebShowDependencies.Add(WebShowDependency.Parse(node as XmlElement));
 					}
 					else
 					{
-						if (node.Name == "dependency")
+						// A group element containing no dependency elements has no alternatives and
+						// is dropped rather than kept as an empty group.
+						foreach (List<WebShowDependency> listAlternative in ParseAlternatives(node as XmlElement))
 						{
-							listWebShowDependencies.Add(WebShowDependency.Parse(node as XmlElement));
+							listWebShowDependencyGroups.Add(listAlternative.ToArray());
 						}
 					}
 				}
@@ -222,12 +226,84 @@
 
 			if (listWebShowDependencies.Count > 0)
 			{
-				// All dependency elements placed directly under webshow form one extra group,
-				// added last.
+				// All dependency elements placed directly under webshow belong together. They form
+				// one extra group, added last.
 				listWebShowDependencyGroups.Add(listWebShowDependencies.ToArray());
 			}
 
 			return new WebShowFormat(showFormat, listWebShowDependencyGroups);
+		}
+
+		/// <summary>
+		/// Expands a condition element to its alternatives. Each alternative is a list of dependencies that belong
+		/// together. The result is empty if the element contains no dependency or is not a condition element.
+		/// </summary>
+		private static List<List<WebShowDependency>> ParseAlternatives(XmlElement xmlElement)
+		{
+			List<List<WebShowDependency>> listAlternatives = new List<List<WebShowDependency>>();
+
+			if (xmlElement.Name == DependencyElementName)
+			{
+				List<WebShowDependency> listSingle = new List<WebShowDependency>();
+				listSingle.Add(WebShowDependency.Parse(xmlElement));
+				listAlternatives.Add(listSingle);
+				return listAlternatives;
+			}
+
+			bool isAnd = xmlElement.Name == DependenciesAndElementName;
+			if (!isAnd && xmlElement.Name != DependenciesOrElementName)
+			{
+				// Unknown elements are ignored.
+				return listAlternatives;
+			}
+
+			foreach (XmlNode node in xmlElement.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					List<List<WebShowDependency>> listChildAlternatives = ParseAlternatives(node as XmlElement);
+					if (isAnd)
+					{
+						listAlternatives = CombineAlternatives(listAlternatives, listChildAlternatives);
+					}
+					else
+					{
+						listAlternatives.AddRange(listChildAlternatives);
+					}
+				}
+			}
+
+			return listAlternatives;
+		}
+
+		/// <summary>
+		/// Joins every alternative of the first list with every alternative of the second list, keeping their order.
+		/// </summary>
+		private static List<List<WebShowDependency>> CombineAlternatives(List<List<WebShowDependency>> listFirst,
+		                                                                 List<List<WebShowDependency>> listSecond)
+		{
+			// An empty list stands for "no condition" and leaves the other one as it is.
+			if (listFirst.Count == 0)
+			{
+				return listSecond;
+			}
+			if (listSecond.Count == 0)
+			{
+				return listFirst;
+			}
+
+			List<List<WebShowDependency>> listCombined = new List<List<WebShowDependency>>();
+			foreach (List<WebShowDependency> first in listFirst)
+			{
+				foreach (List<WebShowDependency> second in listSecond)
+				{
+					List<WebShowDependency> listJoined = new List<WebShowDependency>(first);
+					listJoined.AddRange(second);
+					listCombined.Add(listJoined);
+				}
+			}
+
+			return listCombined;
 		}
 	}
 }
